The sales and replenishment size columns of the report are defined by two nearly identical blocks, so any change to width, caption or summary has to be made twice and can drift. Define them once, keeping the report's columns and their order exactly as they are.

GetFields walks the same size list twice. Each pass appends one column per size, and the two object initializers agree on caption, visibility, width and summary. They differ in only two values: the field name starts with z_ under the 销售 heading and with x_ under 补货. Nothing forces the shared settings to stay equal, so widening one group to 100 and forgetting the other would give a lopsided grid without any error.

I move the loop into a private method, AddSizeColumns, that takes the prefix and the group title, and call it once per group. Folding both groups into a single pass that adds two columns per size would be shorter still, but it would interleave them as z_S, x_S, z_M, x_M and break up the headings. Two calls in sequence keep every z_ column ahead of the first x_ column. I pass the sizes object rather than the extracted list, so the helper does its own GetArray("list"). That means the array is read twice instead of once, which is probably a plain lookup on an object already in memory, though that should be checked.

For sizes S and M, the present loops append z_S, z_M, x_S, x_M with captions S, M, S, M, each 80 wide and summed. With the new method the first call gives z_S and z_M under 销售, and the second gives x_S and x_M under 补货, with the same settings. An empty list adds nothing either way, leaving the fixed columns. A missing size id still goes through string.Format, so a null there yields z_ and an empty caption as it does today.

The names still leave GetFields in their original case, so the lowercasing that the comment assigns to the caller is still needed and that comment moves along with the return. A test should pin the full ordered list of field names, captions and group titles for two sizes, plus the empty list.

@@ -65,41 +65,37 @@
                                                     new DevGridViewColumns(){FieldName = "style_name" , Caption = "款式名称" , Visible = true ,Width = 80 , SummaryItem = SummaryItem.None},
                                                     new DevGridViewColumns(){FieldName = "color_code" , Caption = "颜色编码" , Visible = true , Width = 80, SummaryItem = SummaryItem.None },
                                                     new DevGridViewColumns(){FieldName = "color_name" , Caption = "颜色名称" , Visible = true , Width = 80 , SummaryItem = SummaryItem.None}});
+            // Both groups cover the same size list, and every z_ column comes before the first x_
+            // column. For example, sizes S and M give z_S, z_M, x_S, x_M, for 11 columns in all.
+            // An empty list leaves only the seven fixed columns.
+            AddSizeColumns(columns, sizes, "z", "销售");
+            AddSizeColumns(columns, sizes, "x", "补货");
+            // Field names are returned in their original case here, and the caller lowercases
+            // them.
+            return columns;
+        }
+
+        /// <summary>
+        /// 按尺码追加一组列
+        /// </summary>
+        private void AddSizeColumns(List<DevGridViewColumns> columns, Cloud.Public.DbObject sizes, string prefix, string groupTitle)
+        {
             //列生成
             var sizelist = sizes.GetArray("list");
-            // One summed column is added per size under the sales group heading. The caption is
-            // the bare size id, so the group title tells the two sets apart. An empty list leaves
-            // only the seven fixed columns.
+            // One summed column is added per size. The caption is the bare size id, so the group
+            // title tells the two sets apart.
             foreach (Cloud.Public.DbObject size in sizelist)
             {
                 columns.Add(new DevGridViewColumns()
                 {
-                    FieldName = string.Format("z_{0}", size.GetString("sizeid")),
+                    FieldName = string.Format("{0}_{1}", prefix, size.GetString("sizeid")),
                     Caption = string.Format("{0}", size.GetString("sizeid")),
                     Visible = true,
                     Width = 80,
-                    GroupTitle = "销售",
+                    GroupTitle = groupTitle,
                     SummaryItem = SummaryItem.Sum
                 });
             }
-            // A second pass over the same list keeps all x_ columns together under the
-            // replenishment heading, after every z_ column. For example, sizes S and M give z_S,
-            // z_M, x_S, x_M, for 11 columns in all.
-            foreach (Cloud.Public.DbObject size in sizelist)
-            {
-                columns.Add(new DevGridViewColumns()
-                {
-                    FieldName = string.Format("x_{0}", size.GetString("sizeid")),
-                    Caption = string.Format("{0}", size.GetString("sizeid")),
-                    Visible = true,
-                    Width = 80,
-                    GroupTitle = "补货",
-                    SummaryItem = SummaryItem.Sum
-                });
-            }
-            // Field names are returned in their original case here, and the caller lowercases
-            // them.
-            return columns;
 
         }
     }
